The patient detail panel offers an invitation to any patient who has a contact e-mail, with an exception for only one integration. Patients who are already active, or who are waiting for approval, can therefore be invited again for no purpose. Inviting should be unavailable for them, with a tooltip saying why.

The status text also never says what the user can do next. For patients not yet invited, invited but still pending, or removed, it should say whether an invitation can be sent and to which address, or that the e-mail is missing. A missing status should read as unknown, not as empty quotes.

ResolveInviteButtonHealth decides whether the invite button is enabled, and today it asks two questions. The first is whether the contact e-mail is filled in. The second applies to a single integration code and asks whether CloudPatientExists is true. For every other integration an e-mail address alone is enough, whatever the cloud status of the patient says.

That is odd, because the same model reads CloudPatientStatus to build PatientStatusDetail, where "accepted" and "active" share one message. The panel can thus describe a patient as active while the button beside the text still offers an invitation. The information needed to avoid this is already held in serverStatus; the button rule simply does not look at it.

Take a patient with status "active", the e-mail "a@b", a system name of "Portal" and an integration code that the special check does not match. Under the present lines the first check gives true, the second is skipped, and InvitePatientButtonEnabled is true. Under the new lines the e-mail check still passes, but the status then supplies an obstacle. The method returns false with the tooltip "Pacient je již aktivní v systému Portal, pozvánka není potřeba."

I have to decide which statuses really rule an invitation out. "accepted" and "active" clearly do, because the panel treats both as active. "waiting" does too: the patient waits for a decision by the doctor or clinic, so another invitation moves nothing forward. I leave "pending" open, since an invitation can get lost and sending it again is useful. "removed" stays open as well, because a patient may come back.

"rejected" is less clear. The button is available for such a patient today if there is an e-mail, and nothing in this code says that inviting after a rejection is wrong. I keep it available and do not advertise it in the text. The same goes for a status the class does not know: blocking on an unfamiliar word would take away a function merely because the server gained a new state.

The order of the checks matters for the tooltips. The missing e-mail comes first, the integration check second, and I put the status last, only when the result is still true. Every case that is disabled today therefore keeps exactly the tooltip it has. An active patient without an e-mail still gets the e-mail explanation, which is less apt than the new one, but I prefer not to reshuffle existing answers.

I could widen the integration check instead, dropping the comparison of IntegrationSystemCode so that CloudPatientExists blocks everywhere. That would be too coarse. A patient who exists in the cloud need not be active; a removed or not yet invited one may well exist there, and those are the patients an invitation is for. The status distinguishes these cases and the flag does not.

The second half of the need is the status text. It describes a state and stops, so the user has to work out from the button whether anything can be done. I add one sentence for the three statuses where inviting is the natural next step: "virtual", "pending" and "removed". It goes onto the end of the existing PatientStatusDetail string, because the view already has a place for that string. A separate property would show nothing until the view also bound it.

That sentence must never contradict the button, so DescribeNextStep does not repeat the rule. It calls ResolveInviteButtonHealth and names the address only if the method returns true. With a blank e-mail it asks for the e-mail to be filled in. If the e-mail is present but the integration check blocks the button, it adds nothing, since advice to send an invitation would then be false and the tooltip already carries the reason.

For a second example, take status "removed". Today the text is "Pacient byl odstraněn z kliniky." and ends there, with or without an e-mail. With "a@b" and no block from the integration check, it becomes "Pacient byl odstraněn z kliniky. Pacienta můžete znovu pozvat na e-mail a@b." With a blank e-mail the second sentence is "Pro odeslání pozvánky doplňte pacientovi e-mail." I trim the address for display only; what is sent to the host is untouched.

The missing status is a smaller flaw in the same text. When serverStatus, the patient or the status itself is null, the default branch interpolates nothing and yields a sentence ending in a pair of empty quotes. An empty string does the same. I give both their own branch saying that the state is not known, and leave the default branch for real words without a text, which it goes on quoting as before. The comment above the switch describes the old outcome, so it has to change too.

Null safety in the new code follows from the switch. DescribeNextStep reaches serverStatus.Patient only after the status has matched one of three literal values, which is impossible if either object is null. User can still be null, so it is read conditionally. There is no circular call either: the next step asks the button rule, the button rule asks for the obstacle, and the obstacle reads only the status and SystemName.

Nothing new needs storing. The header says that every displayed value is computed when its property is read and that PropertyChanged is raised for each derived property the view binds, and I keep to that by adding no property and no field. The header's claim that the deletion message is the only thing this class adds would become false, so I correct it. The detail control passes an invite click on to InvitePatientClick; I leave that path alone, because the button is probably bound to InvitePatientButtonEnabled, which is worth checking in the view.

A test should use a stub parent and go through each status with an e-mail and with a blank one. It should pin that "accepted", "active" and "waiting" disable the button with their own tooltips, that "pending", "virtual", "removed", "rejected" and an unknown word leave it enabled when an e-mail is present, and that a blank e-mail still wins with the old tooltip. For the text it should check the added sentence for the three invitable statuses, its absence when CloudPatientExists blocks the special integration, and the unknown wording for a null and an empty status.

@@ -3,8 +3,9 @@
  * enrolment result. UpdateServerStatus stores the result, passes its patient to the nested
  * PatientControlModel, and raises PropertyChanged for each derived property the view binds. Every
  * displayed value is computed from serverStatus when its property is read; nothing is cached.
- * Disconnect, delete, invite and update are delegated to the parent interface. The only thing this
- * class adds is the success message after a deletion.
+ * Disconnect, delete, invite and update are delegated to the parent interface. This class adds the
+ * success message after a deletion and the rule for when an invitation makes sense. That rule drives
+ * the invite button, its tooltip and the next step named in the status text, so the three agree.
  */
 using valvivex.eneschopenka.etransaction.Wrapper;
 using valvivex.eneschopenka.UI;
@@ -64,6 +65,8 @@
 
         public string IntegrationSystemCode => parent.IntegrationSystemCode;
         /// <summary>
+        /// False while the contact e-mail is missing, and also when the patient's cloud status leaves
+        /// nothing to invite the patient to.
         /// Only the boolean result is used here; the tooltip text is discarded.
         /// </summary>
         public bool InvitePatientButtonEnabled => ResolveInviteButtonHealth(out string tooltip);
@@ -91,8 +94,8 @@
             get
             {
                 string result;
-                // If there is no status or no patient, the switch sees null and falls to the
-                // default branch. That branch then shows the raw status as empty quotes.
+                // If there is no status or no patient, the switch sees null and says that the state
+                // is not known. The default branch quotes a state this class has no text for.
                 // "accepted" and "active" share one message.
                 switch (serverStatus?.Patient?.CloudPatientStatus)
                 {
@@ -121,9 +124,20 @@
                         result = "Pacient byl odstraněn z kliniky.";
                         break;
 
+                    case null:
+                    case "":
+                        result = $"Stav pacienta v systému {SystemName} není znám.";
+                        break;
+
                     default:
                         result = $"Stav pacienta v systému {SystemName} je \"{serverStatus?.Patient?.CloudPatientStatus}\".";
                         break;
+                }
+
+                string nextStep = DescribeNextStep();
+                if (nextStep != null)
+                {
+                    result = $"{result} {nextStep}";
                 }
 
                 return result;
@@ -233,6 +247,79 @@
             }
         }
 
+        /// <summary>
+        /// Tells why the patient's cloud status makes an invitation pointless. Null means that the
+        /// status does not stand in the way.
+        /// </summary>
+        private string DescribeInvitationObstacle()
+        {
+            string result;
+            switch (serverStatus?.Patient?.CloudPatientStatus)
+            {
+                case "accepted":
+                case "active":
+                    result = $"Pacient je již aktivní v systému {SystemName}, pozvánka není potřeba.";
+                    break;
+
+                case "waiting":
+                    result = "Pacient čeká na schválení lékařem/klinikou, pozvánka není potřeba.";
+                    break;
+
+                default:
+                    // A pending invitation may be sent again, and a state not known here must not
+                    // take the button away.
+                    result = null;
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sentence that follows the status text and says what can be done about an invitation. Null
+        /// when there is nothing to suggest.
+        /// </summary>
+        private string DescribeNextStep()
+        {
+            string action;
+            switch (serverStatus?.Patient?.CloudPatientStatus)
+            {
+                case "virtual":
+                    action = "Pozvánku můžete odeslat";
+                    break;
+
+                case "pending":
+                    action = "Pokud pozvánka nedorazila, můžete ji odeslat znovu";
+                    break;
+
+                case "removed":
+                    action = "Pacienta můžete znovu pozvat";
+                    break;
+
+                default:
+                    action = null;
+                    break;
+            }
+
+            string result = null;
+            if (action != null)
+            {
+                string email = serverStatus.Patient.User?.ContactEmail;
+                if (string.IsNullOrWhiteSpace(email))
+                {
+                    result = "Pro odeslání pozvánky doplňte pacientovi e-mail.";
+                }
+                else if (ResolveInviteButtonHealth(out string tooltip))
+                {
+                    // The address is named only while the button really is enabled. Otherwise the
+                    // button's tooltip gives the reason.
+                    result = $"{action} na e-mail {email.Trim()}.";
+                }
+            }
+
+            return result;
+        }
+
         private bool ResolveInviteButtonHealth(out string tooltip)
         {
             tooltip = "Tlačítko je deaktivováno, protože není vyplněn e-mail u pacienta.";
@@ -250,6 +337,18 @@
                 result = false;
             }
 
+            // The cloud status is looked at last and for every integration, so the cases above keep
+            // their own tooltips.
+            if (result)
+            {
+                string obstacle = DescribeInvitationObstacle();
+                if (obstacle != null)
+                {
+                    tooltip = obstacle;
+                    result = false;
+                }
+            }
+
             return result;
         }
 
